Library statistics can only be gathered for the whole library. The result says how many assets are favorited, but nothing about what those favorites look like: their tags, colors, brightness, ratings, blend modes, file types or most placed files. Callers should be able to ask for the same statistics covering favorited assets alone. In that case tags should be ranked by their links to favorites, and a tag no favorite carries should not be ranked. The totals for tags, collections and watched folders should still describe the whole library. Callers who ask for nothing special must get what they get today.

GetStatsAsync takes no argument and starts each asset figure from db.Assets directly: the total, the most placed files, the hue rows, the Gray, Dark and Light counts, the blend mode and rating groups, and the favorited, tagged, in-collection and file type figures. The single point where favorites matter is favoritedCount, which reports how many there are and nothing else. Someone curating favorites therefore has no way to learn how that subset is made up.

The cause is structural rather than a faulty calculation. Each query names its own source, so there is no one place where a narrower set of assets could be supplied. The shape of the result is already right, because every figure in LibraryStats makes sense for a subset too. What I need is a scope that all asset queries share, not a second result type.

I give the method a boolean parameter, favoritesOnly, and keep the parameterless form as a forwarder that passes false. An optional parameter on the existing method would look shorter, but a C# method with an optional parameter does not implement an interface member declared without it. Tests and the desktop app register LibraryService as ILibraryService, and the collections code awaits GetStatsAsync() with no argument, so that exact signature has to survive.

Inside, a local query called assets begins as db.Assets.AsQueryable() and gains a Where on IsFavorited only when favoritesOnly is true. Every asset figure then starts from it. The alternative of repeating the IsFavorited condition in a dozen places would be easy to get wrong in one of them, and the mistake would be quiet: one chart would cover the library while the others cover favorites. For false, the query carries no extra condition, so these figures keep counting exactly the assets they count now.

Tag ranking is the one part that does not start from assets. It orders db.Tags by t.AssetTags.Count, which is the number of links across the library. Leaving that alone in the favorites case would be misleading, since a tag used heavily on ordinary assets would top a list that claims to describe favorites. So I build scopedLinks from the asset links of the chosen assets, and count a tag's link only when it is among them.

I compare links with Any and an equality test instead of Contains. A link row between two entities probably has a composite key, and Entity Framework Core may refuse to translate Contains over a subquery of such entities, while plain equality between two entities is rewritten to a comparison of their keys. It also means I rely only on the two AssetTags collections already used here, and not on property names of the link entity that I would have to check first. The provider in use should still be confirmed to translate this query.

The whole-library ranking keeps its own query, in its present form, as the other branch. Folding both into one expression would be tidier, but it would make every ordinary call pay for a membership test that is always true, and it might change how tags with equal counts happen to be ordered. Both branches project a Name and a Count, so the conversion to tuples that follows works for either without change.

One difference between the branches is deliberate. Today a tag with no links at all can reach the list when fewer than ten tags have any. In the favorites case I drop tags whose count is zero, because otherwise a small set of favorites would be padded with tags that have nothing to do with it. The list can then hold fewer than ten entries, just as the most placed list already can. The ordinary ranking keeps its zero-count tags, since callers who ask for nothing special must see no change.

Take three assets. The first is a favorite rated 5 with brightness 0.25 and the tag "sky". The second is not a favorite, is rated 5, also has brightness 0.25, and carries "sky" and "old". The third is an untagged favorite rated 3 with brightness 0.5. At present the total is 3, Dark is 2, two assets are tagged, and the ranking gives "sky" 2 and "old" 1. The rating groups hold two assets at 5 and one at 3.

With favoritesOnly set, the same data gives a total of 2, Dark 1, one tagged asset, and a ranking with only "sky" at 1. The rating groups hold one asset at 5 and one at 3. The favorited count is 2 in both cases, and for favorites it always equals the total, which is redundant but correct. If nothing is favorited, the asset counts are zero, the grouped queries return no rows and both top lists are empty; no query needs a special case for that.

The totals for tags, collections and watched folders stay library-wide in both cases. They count things other than assets, and a watched folder is not something that can be favorited. Narrowing the first two would also raise the question of whether a collection with one favorite in it counts, which the request settles by leaving them alone. I say so in a comment above the method, and I reword the opening description of the file, because it calls the statistics library-wide and that would no longer always be true.

A test should seed favorites and ordinary assets that share a tag, give each group different brightness, rating and file type, and check every asset figure for true. It should also check that a tag found only on ordinary assets is absent, that the three library totals do not move, and that calling with false matches the parameterless call. Code holding an ILibraryService will probably need the interface to declare the new form before it can ask for favorites; until then it is reachable on LibraryService itself.

@@ -1,8 +1,9 @@
 /*
- * Gathers library-wide statistics through one short-lived database context that is created and
- * disposed on each call. Totals, top-ten lists and grouped counts are separate database queries,
- * while hue buckets are tallied in memory from loaded hue values through HueToColorName. Every
- * result is packed into a single LibraryStats value.
+ * Gathers statistics for the whole library, or for its favorited assets alone, through one
+ * short-lived database context that is created and disposed on each call. Totals, top-ten lists
+ * and grouped counts are separate database queries, while hue buckets are tallied in memory from
+ * loaded hue values through HueToColorName. Every result is packed into a single LibraryStats
+ * value.
  */
 using Microsoft.EntityFrameworkCore;
 using PelveNor.Core.Data;
@@ -12,28 +13,50 @@
 
 public partial class LibraryService : ILibraryService
 {
-    public async Task<LibraryStats> GetStatsAsync()
+    public Task<LibraryStats> GetStatsAsync() => GetStatsAsync(favoritesOnly: false);
+
+    // With favoritesOnly set, every figure drawn from assets covers favorited assets alone. The
+    // totals for tags, collections and watched folders describe the whole library either way.
+    public async Task<LibraryStats> GetStatsAsync(bool favoritesOnly)
     {
         await using var db = _dbFactory.CreateDbContext();
 
-        var totalAssets = await db.Assets.CountAsync();
+        // Every asset figure below starts from this query, so the scope is decided only here.
+        var assets = db.Assets.AsQueryable();
+        if (favoritesOnly)
+            assets = assets.Where(a => a.IsFavorited);
+
+        var totalAssets = await assets.CountAsync();
         var totalTags = await db.Tags.CountAsync();
         var totalCollections = await db.Collections.CountAsync();
         var totalWatchedFolders = await db.WatchedFolders.CountAsync();
 
         // Ranks tags by how many asset links they have and keeps the ten largest, with their link
-        // counts.
-        var topTagsList = await db.Tags
-            .Include(t => t.AssetTags)
-            .OrderByDescending(t => t.AssetTags.Count)
-            .Take(10)
-            .Select(t => new { t.Name, Count = t.AssetTags.Count })
-            .ToListAsync();
+        // counts. For favorites, only links to favorited assets count and tags without any are
+        // left out.
+        var scopedLinks = assets.SelectMany(a => a.AssetTags);
+        var topTagsList = favoritesOnly
+            ? await db.Tags
+                .Select(t => new
+                {
+                    t.Name,
+                    Count = t.AssetTags.Count(at => scopedLinks.Any(link => link == at))
+                })
+                .Where(t => t.Count > 0)
+                .OrderByDescending(t => t.Count)
+                .Take(10)
+                .ToListAsync()
+            : await db.Tags
+                .Include(t => t.AssetTags)
+                .OrderByDescending(t => t.AssetTags.Count)
+                .Take(10)
+                .Select(t => new { t.Name, Count = t.AssetTags.Count })
+                .ToListAsync();
         var topTags = topTagsList.Select(t => (t.Name, t.Count)).ToList();
 
         // Only assets placed at least once can appear, so this list may hold fewer than ten
         // entries.
-        var topMostUsedList = await db.Assets
+        var topMostUsedList = await assets
             .Where(a => a.TimesPlaced > 0)
             .OrderByDescending(a => a.TimesPlaced)
             .Take(10)
@@ -43,7 +66,7 @@
 
         // Loads just the hue and brightness columns, and only for assets with at least one hue
         // set.
-        var assetsWithColors = await db.Assets
+        var assetsWithColors = await assets
             .Where(a => a.DominantHue != null || a.DominantHue2 != null || a.DominantHue3 != null)
             .Select(a => new
             {
@@ -70,16 +93,16 @@
         };
 
         // Gray comes from assets with no hue at all, not from the hue loop below.
-        colorDistribution["Gray"] = await db.Assets
+        colorDistribution["Gray"] = await assets
             .CountAsync(a => a.DominantHue == null && a.DominantHue2 == null && a.DominantHue3 == null);
 
         // Dark and Light are brightness bands counted apart from hue, so one asset can add to a
         // hue bucket and to Dark. A brightness of 0 is left out, 0.25 counts as Dark and 0.5
         // counts in neither.
-        colorDistribution["Dark"] = await db.Assets
+        colorDistribution["Dark"] = await assets
             .CountAsync(a => a.AvgBrightness > 0 && a.AvgBrightness <= 0.25f);
 
-        colorDistribution["Light"] = await db.Assets
+        colorDistribution["Light"] = await assets
             .CountAsync(a => a.AvgBrightness >= 0.75f);
 
         foreach (var a in assetsWithColors)
@@ -95,7 +118,7 @@
             }
         }
 
-        var blendModeDistributionList = await db.Assets
+        var blendModeDistributionList = await assets
             .GroupBy(a => a.SuggestedBlendMode)
             .Select(g => new { Mode = g.Key, Count = g.Count() })
             .ToListAsync();
@@ -104,7 +127,7 @@
         // Indexed by rating 0 to 5. Ratings outside that range are dropped, and ratings no asset
         // has stay at zero.
         var ratingDistribution = new int[6];
-        var ratingGroupsList = await db.Assets
+        var ratingGroupsList = await assets
             .GroupBy(a => a.Rating)
             .Select(g => new { Rating = g.Key, Count = g.Count() })
             .ToListAsync();
@@ -117,12 +140,12 @@
             }
         }
 
-        var favoritedCount = await db.Assets.CountAsync(a => a.IsFavorited);
+        var favoritedCount = await assets.CountAsync(a => a.IsFavorited);
         // An asset counts as tagged when it has at least one tag link.
-        var taggedCount = await db.Assets.CountAsync(a => a.AssetTags.Any());
-        var inCollectionCount = await db.Assets.CountAsync(a => a.CollectionAssets.Any());
+        var taggedCount = await assets.CountAsync(a => a.AssetTags.Any());
+        var inCollectionCount = await assets.CountAsync(a => a.CollectionAssets.Any());
 
-        var fileTypeDistributionList = await db.Assets
+        var fileTypeDistributionList = await assets
             .GroupBy(a => a.FileType)
             .Select(g => new { Type = g.Key, Count = g.Count() })
             .ToListAsync();
